Open and Write in the TCP outbound CDR writer each spell out their own test for a usable connection. If the two ever drift apart, Open could report true while Write silently discards the line. We want one definition of "connected" that both methods rely on, and a flatter Write. Return values, sent bytes, locking and error logging must stay exactly as they are.

Open and Write both take _sync and then evaluate the same condition, _client != null && _client.Connected. Open turns it into its return value through an if that returns true and a trailing return false after the lock. Write wraps its whole body in it, so the try/catch around Send sits inside an if, which sits inside the lock. Nothing is wrong with the results today. The weakness is that the two copies have to agree: Open tells the caller whether the writer can accept a line, and Write does nothing at all when its own copy of the test fails. If someone refines one copy and forgets the other, lines are lost without any log entry.

I give the condition a name, a private IsConnected property placed right after the method that sets _client to null, since both deal with the same field. Open then returns the property directly from inside the lock. Write leaves early when the property is false, which takes one level of nesting off the send code. The property reads _client twice, so it is only safe while _sync is held. I say so in its summary instead of locking inside it, because both users already hold the lock and Write must keep holding it through Send anyway.

Having Write call Open would also remove the duplicate, but Open takes a DateTime and a cid that it ignores, so Write would have to invent arguments. It would also tie sending to whatever Open might do later for a new call. Copying _client to a local and sending outside the lock would flatten the code too, but it would let another thread close the socket between the test and the Send, which the present locking prevents for code that takes _sync.

With _client equal to null, Open returns false today, and Write("1;2") leaves without sending or logging. With the property, Open returns that same false and Write takes the early return, so the outcome is identical. With a connected socket, Open returns true, and Write("1;2") encodes three UTF-8 bytes and passes them to Send, with no newline added, before and after. A socket that is non-null but whose Connected is false behaves like the null case in both versions. Returning from inside the lock statement still releases the monitor, so the early exit cannot leave _sync held.

The catch block keeps its scope: an exception from the encoding or from Send is still logged as a send error and swallowed, while the connection test stays outside the try, as it does now. No signature changes, and CDR_Recorder.cs only constructs the writer with no arguments, so it needs no change. A test should pin down that Open is false and Write is silent before any connection exists, and that with a local listener attached Open is true and the listener receives exactly the bytes of the line.

@@ -191,6 +191,11 @@
       }
     }
 
+    /// <summary>
+    /// True while there is a live socket to send to. Called while _sync is held.
+    /// </summary>
+    private bool IsConnected => _client != null && _client.Connected;
+
 
     /// <summary>
     /// Cancels the current loop and drops the connection; the next UpdateConfigParam can start a
@@ -216,30 +221,28 @@
     {
       lock (_sync)
       {
-        if (_client != null && _client.Connected)
-          return true;
-      }
-      return false;
+        return IsConnected;
+      }
     }
 
     public void Write(string line)
     {
       lock (_sync)
       {
-        if (_client != null && _client.Connected)
-        {
-          try
-          {
-            // The line is sent as given, without an added newline.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(line);
-            _client.Send(bytes);
-          }
-          catch (Exception e)
-          {
-            // Send errors are logged only. The reconnect loop notices a dead connection through
-            // its receive.
-            LoggerNet.Log.Error("[CDR] {0}: send error: {1}", Name, e.ToString());
-          }
+        if (!IsConnected)
+          return;
+
+        try
+        {
+          // The line is sent as given, without an added newline.
+          var bytes = System.Text.Encoding.UTF8.GetBytes(line);
+          _client.Send(bytes);
+        }
+        catch (Exception e)
+        {
+          // Send errors are logged only. The reconnect loop notices a dead connection through
+          // its receive.
+          LoggerNet.Log.Error("[CDR] {0}: send error: {1}", Name, e.ToString());
         }
       }
     }
